Closing the account screen forgets which tab the player was on. PageTab_Old is meant to leave the selection alone, but every tab is switched off on close, so opening the screen again with that value shows no tab at all.

Opening with PageTab_Old after a close should bring back the tab that was showing last, or the person tab if none has been shown yet. If that tab is the message tab and leave messages are switched off, the person tab should appear instead. Requests for a specific tab, and PageTab_Old while a tab is already selected, should behave as they do today.

The need comes from two pieces of this class that contradict each other. RefreshShowPanel has a case for PageTab_Old that does nothing, with a comment saying it leaves the toggles and child panels as they are. OnDisable calls _initOpen, which writes false to all five toggles. Each piece is sensible alone, but together they mean that after a close there is nothing left for PageTab_Old to preserve.

Take a player who is on the photo tab and closes the screen. OnDisable sets m_togPhoto.isOn to false, its listener calls PersonPhotoPanel's SetEnable with false, and all five toggles are off. If the screen is then opened with PageTab_Old, the switch reaches the empty case and breaks. No toggle changes, no listener fires, and the player gets a page with no tab selected and no child panel enabled by the tab bar.

Dropping the reset in OnDisable looks like the shortest cure, but I do not want it. The header comment explains why the reset exists: the toggles must change from false on the next open so that their listeners fire again. If the photo toggle stayed on across a close, a later request for the photo tab would assign true to a value that is already true, and the child panel would not be told to show itself. The reset has to stay, so the memory must live somewhere other than the toggles.

A single PageTab field is enough for that. The right place to write it is the toggle listener, when the value it receives is true. That covers a tab chosen by a caller through RefreshShowPanel and a tab the player clicks, because both pass through the same event. Recording only the argument given to SetEnable would miss the clicks, which are the usual way a player moves between tabs.

Writing it only on true also makes the close harmless. _initOpen sends false to the listeners, so the field is not overwritten while the toggles are being cleared. I start the field at PageTab_Person, so a first open with PageTab_Old, before any tab has been shown, lands on the same tab that the one-argument SetEnable uses.

With five separate toggle fields, this would mean the same recording line in five listeners, and a sixth thing to keep in step with a switch that already spells out five assignments per tab. I prefer to describe each tab once, with its PageTab value, its toggle and the action that shows or hides its panel. One method then wires the listener, so the recording exists in one place, and both _initOpen and the selection become a loop over that list. The size of the rewrite comes from this, and it serves the one purpose of treating selection and memory uniformly.

In RefreshShowPanel, PageTab_Old is resolved first. If no toggle is on, the request becomes the remembered tab; if one is on, the value stays PageTab_Old and the method returns before touching any toggle, as the empty case does now. In the photo example, the open with PageTab_Old finds every toggle off, eTab becomes PageTab_Photo, the loop turns only the photo toggle on, and its listener shows the photo panel.

That resolution has to come before the leave-message check, not after it. Suppose the remembered tab is PageTab_Message and LeaveMessageActive is false by the time the screen opens again. The request becomes PageTab_Message, then the existing fallback turns it into PageTab_Person, and the message toggle is hidden as before. Done in the other order, the memory would slip past the fallback and select a tab whose toggle has just been hidden.

Restoring the message tab also has to set the board owner, because its action assigns CurOwner from AccountInfoMgr before enabling the panel. Since the restored tab is selected by turning its toggle on, that action runs exactly as it does for a click. This is another reason to go through the toggles and not enable a child panel directly from the remembered value.

The charm tab has a special rule that I must carry over. When its toggle is already on, assigning true raises no event, so the present code calls PersonCharmPanel's SetEnable with true directly. The other four tabs do not do this, and extending it to them would enable their panels a second time on a repeated request. I keep the rule as a flag on the tab description that only the charm tab sets, so a repeated PageTab_Charm still reaches the panel and a repeated PageTab_Person still does nothing extra.

The order of the toggle writes deserves care too, since the toggles may well share a toggle group in the prefab, where turning one on can switch another off. The present assignments go person, game, message, photo, charm in each case, and _initOpen uses the same sequence. I register the tabs in that sequence, so the loops write in it as well. The charm panel is still handled after the other four toggles have been set to false.

A tab value with no matching entry keeps its current result. Today the default case logs the error text with the value and selects nothing. In the new form the lookup returns null, the same text is logged, and the method returns without writing a toggle or changing the remembered tab.

The existing callers are not disturbed. MainPanel opens the screen on PageTab_Person or PageTab_Charm, several others ask for PageTab_Person, and GameStateMgr closes it through the one-argument SetEnable. All of those signatures stay as they are, and an explicit tab always wins over the remembered one. The memory belongs to the component, so it lasts as long as this panel object and is not saved anywhere; whether the object is rebuilt at an account change still has to be checked, but the worst outcome is a screen that opens on a familiar tab.

A test should open on the person tab, turn the photo toggle on as a click would, close, reopen with PageTab_Old and expect only the photo toggle on. It should also cover PageTab_Old on a first open giving the person tab, a remembered message tab falling back to the person tab when LeaveMessageActive is false, and PageTab_Old on a screen that is already open leaving the selected tab alone. A repeated PageTab_Charm request while charm is selected is worth pinning as well, because that is the rule most easily lost when the switch goes away.

@@ -5,8 +5,10 @@
  * child's SetEnable. SetEnable(bool, PageTab) opens the screen on a tab through RefreshShowPanel,
  * which drives the toggles and so the children. While the screen is open, SetEnable keeps the
  * money texts bound to AccountInfoMgr's change event. OnDisable turns every toggle off, so on the
- * next open the toggles change from false and their listeners fire again.
+ * next open the toggles change from false and their listeners fire again. The tab shown last is
+ * remembered across a close, and opening with PageTab_Old brings it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,11 +20,22 @@
     Text m_textGold;
     Text m_textToken;
 
-    Toggle m_togPerson;
-    Toggle m_togGame;
-    Toggle m_togMessage;
-    Toggle m_togPhoto;
-    Toggle m_togCharm;
+    /// <summary>
+    /// One tab: the value callers ask for, its toggle and the action that shows or hides its panel.
+    /// </summary>
+    class TabItem
+    {
+        public PageTab m_eTab;
+        public Toggle m_toggle;
+        public System.Action<bool> m_onSelect;
+        // True when asking for the tab while it is already selected must show its panel again.
+        public bool m_bReshow;
+    }
+
+    List<TabItem> m_listTabs = new List<TabItem>();
+
+    // The tab that was selected last. It survives OnDisable, which turns every toggle off.
+    PageTab m_eLastTab = PageTab.PageTab_Person;
 
     Transform m_tfParent;
 
@@ -68,20 +81,18 @@
         {
         });
 
-        m_togPerson = transform.Find("one/Select/TogglePerson").GetComponent<Toggle>();
-        m_togPerson.onValueChanged.AddListener((bool bSelect) =>
-            {
-                PersonInfoPanel.Instance().SetEnable(bSelect);
-            });
-
-        m_togGame = transform.Find("one/Select/ToggleGame").GetComponent<Toggle>();
-        m_togGame.onValueChanged.AddListener((bool bSelect) =>
+        // The toggles are always written in the order in which the tabs are added here.
+        AddTab(PageTab.PageTab_Person, "one/Select/TogglePerson", (bool bSelect) =>
+        {
+            PersonInfoPanel.Instance().SetEnable(bSelect);
+        });
+
+        AddTab(PageTab.PageTab_Game, "one/Select/ToggleGame", (bool bSelect) =>
         {
             GameInfoPanel.Instance().SetEnable(bSelect);
         });
 
-        m_togMessage = transform.Find("one/Select/ToggleMessage").GetComponent<Toggle>();
-        m_togMessage.onValueChanged.AddListener((bool bSelect) =>
+        AddTab(PageTab.PageTab_Message, "one/Select/ToggleMessage", (bool bSelect) =>
         {
             // When the message tab opens, the board owner is set to the local player before the
             // panel is enabled, so the panel shows this account's messages.
@@ -93,17 +104,15 @@
             LeaveMessagePanel.Instance().SetEnable(bSelect);
         });
 
-        m_togPhoto = transform.Find("one/Select/TogglePhoto").GetComponent<Toggle>();
-        m_togPhoto.onValueChanged.AddListener((bool bSelect) =>
+        AddTab(PageTab.PageTab_Photo, "one/Select/TogglePhoto", (bool bSelect) =>
         {
             PersonPhotoPanel.Instance().SetEnable(bSelect);
         });
 
-        m_togCharm = transform.Find("one/Select/ToggleCharm").GetComponent<Toggle>();
-        m_togCharm.onValueChanged.AddListener((bool bSelect) =>
+        AddTab(PageTab.PageTab_Charm, "one/Select/ToggleCharm", (bool bSelect) =>
         {
             PersonCharmPanel.Instance().SetEnable(bSelect);
-        });
+        }, true);
 
 
         Button btnReturn = transform.Find("ButtonReturn").GetComponent<Button>();
@@ -123,11 +132,11 @@
 
     void _initOpen()
     {
-        m_togPerson.isOn = false;
-        m_togGame.isOn = false;
-        m_togMessage.isOn = false;
-        m_togPhoto.isOn = false;
-        m_togCharm.isOn = false;
+        // Turning a toggle off does not touch m_eLastTab, so the last tab is still known afterwards.
+        foreach (TabItem tab in m_listTabs)
+        {
+            tab.m_toggle.isOn = false;
+        }
     }
 
     void OnDisable()
@@ -138,15 +147,23 @@
     /// <summary>
     /// Selects one tab by writing isOn on all five toggles. Each change fires that toggle's
     /// listener, so the matching child panel is enabled and the others are disabled. For example,
-    /// PageTab_Game from an all-off state turns only m_togGame on and shows only the game panel.
+    /// PageTab_Game from an all-off state turns only the game toggle on and shows only the game
+    /// panel. PageTab_Old keeps the selected tab, or selects the last one when every toggle is off.
     /// </summary>
     void RefreshShowPanel( PageTab eTab)
     {
+        // This comes before the leave message check, so a remembered message tab is subject to the
+        // same fallback as a requested one.
+        if (eTab == PageTab.PageTab_Old && !m_listTabs.Exists(item => item.m_toggle.isOn))
+        {
+            eTab = m_eLastTab;
+        }
+
         // When leave messages are switched off in ProtoManager, the message toggle is hidden and a
         // request for that tab falls back to the person tab.
         if (Singleton<ProtoManager>.instance.LeaveMessageActive == false)
         {
-            m_togMessage.gameObject.SetActive(false);
+            m_listTabs.Find(item => item.m_eTab == PageTab.PageTab_Message).m_toggle.gameObject.SetActive(false);
 
             if (eTab == PageTab.PageTab_Message)
             {
@@ -154,60 +171,33 @@
             }
         }
 
-        switch (eTab)
-        {
-            // Leaves the toggles and child panels as they are.
-            case PageTab.PageTab_Old:
-                break;
-            case PageTab.PageTab_Person:
-                m_togPerson.isOn = true;
-                m_togGame.isOn = false;
-                m_togMessage.isOn = false;
-                m_togPhoto.isOn = false;
-                m_togCharm.isOn = false;
-                break;
-            case PageTab.PageTab_Game:
-                m_togPerson.isOn = false;
-                m_togGame.isOn = true;
-                m_togMessage.isOn = false;
-                m_togPhoto.isOn = false;
-                m_togCharm.isOn = false;
-                break;
-            case PageTab.PageTab_Message:
-                m_togPerson.isOn = false;
-                m_togGame.isOn = false;
-                m_togMessage.isOn = true;
-                m_togPhoto.isOn = false;
-                m_togCharm.isOn = false;
-                break;
-            case PageTab.PageTab_Photo:
-                m_togPerson.isOn = false;
-                m_togGame.isOn = false;
-                m_togMessage.isOn = false;
-                m_togPhoto.isOn = true;
-                m_togCharm.isOn = false;
-                break;
-            case PageTab.PageTab_Charm:
-                m_togPerson.isOn = false;
-                m_togGame.isOn = false;
-                m_togMessage.isOn = false;
-                m_togPhoto.isOn = false;
-            // If charm is already selected, assigning true changes nothing and raises no event, so
-            // the charm panel is enabled directly instead.
-            if (m_togCharm.isOn)
-            {
-                PersonCharmPanel.Instance().SetEnable(true);
+        // A tab is already selected: leaves the toggles and child panels as they are.
+        if (eTab == PageTab.PageTab_Old)
+        {
+            return;
+        }
+
+        TabItem tabShow = m_listTabs.Find(item => item.m_eTab == eTab);
+        if (tabShow == null)
+        {
+            // Any other tab value selects nothing and only logs an error.
+            Debug.LogError("error pageTab is " + eTab);
+            return;
+        }
+
+        foreach (TabItem tab in m_listTabs)
+        {
+            bool bShow = tab == tabShow;
+            if (bShow && tab.m_bReshow && tab.m_toggle.isOn)
+            {
+                // Assigning true to a selected toggle changes nothing and raises no event, so the
+                // panel is enabled directly instead.
+                tab.m_onSelect(true);
             }
             else
             {
-                m_togCharm.isOn = true;
-            }
-                
-                break;
-            default:
-                // Any other tab value selects nothing and only logs an error.
-                Debug.LogError("error pageTab is " + eTab);
-                break;
+                tab.m_toggle.isOn = bShow;
+            }
         }
     }
 
@@ -221,6 +211,29 @@
     {
         // Passes the order on to the UIDepth component found in Awake.
         m_dtp.SetOrder(nDepth);
+    }
+
+    /// <summary>
+    /// Registers the toggle at the given path as a tab. Each change of the toggle runs onSelect, and
+    /// turning it on, by a click or from code, also records the tab as the last one shown.
+    /// </summary>
+    void AddTab(PageTab eTab, string strToggle, System.Action<bool> onSelect, bool bReshow = false)
+    {
+        TabItem tab = new TabItem();
+        tab.m_eTab = eTab;
+        tab.m_toggle = transform.Find(strToggle).GetComponent<Toggle>();
+        tab.m_onSelect = onSelect;
+        tab.m_bReshow = bReshow;
+        tab.m_toggle.onValueChanged.AddListener((bool bSelect) =>
+        {
+            if (bSelect)
+            {
+                m_eLastTab = eTab;
+            }
+
+            onSelect(bSelect);
+        });
+        m_listTabs.Add(tab);
     }
 
 
@@ -254,6 +267,7 @@
     /// <summary>
     /// Raises this panel above the rank panel, then subscribes to money changes, once even when
     /// opened again while open. The handler is removed on close so a hidden panel gets no updates.
+    /// Opening with PageTab_Old after a close returns to the tab that was shown last.
     /// </summary>
     public void SetEnable(bool bEnable, PageTab eTab)
     {
